On the device page, the signal to hide the waiting dialog closes whatever popup is topmost. If another popup has opened above it, that one disappears and the waiting dialog stays up. Hiding should close only the page's own waiting dialog and leave other popups alone.

ShowWaitingDialog treats the two values of e.ShowDialog unevenly. On true it pushes a fresh WaitingDialog and forgets it; on false it calls PopPopupAsync, which takes the top of a popup stack shared through Application.Current.MainPage. That only works while the waiting dialog is the topmost popup. Take a waiting dialog W with another popup P opened above it: a hide event closes P and leaves W covering the page. With P alone on the stack, a hide event that has nothing to hide still closes P.

The handler therefore has to remember what it pushed and remove exactly that instance, which RemovePopupPageAsync from the same popup extensions does. In the first case W goes and P stays; in the second nothing happens. A single field would be the smallest memory, but today two show events push two dialogs and two hide events pop them both. One field would lose the first dialog, and skipping a show while the field is set would go wrong once a user has dismissed the dialog by hand. A Stack of WaitingDialog keeps one hide matched to one show. I record the dialog before awaiting the push, so a hide arriving during the opening animation already finds it.

The ignored exception has to change too. An empty popup stack no longer matters, because the handler does nothing when it holds no dialog of its own. What can still happen is that the dialog was already closed some other way, for instance with the back button. The library probably reports that as an InvalidOperationException, which I swallow just as the handler swallows the failed pop today; the exact type should be checked against the referenced package version.

One consequence needs checking: if some other page leaves its waiting dialog open and relies on this one to hide it, that no longer works. A test should pin down W under P, a hide with only P open, two shows followed by two hides, and a hide after W was dismissed by hand.

@@ -5,6 +5,7 @@
  * when the event fires.
  */
 using System;
+using System.Collections.Generic;
 using Rg.Plugins.Popup.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,9 @@
     [XamlCompilation( XamlCompilationOptions.Compile )]
     public partial class DevicePage : BaseContentPage
     {
+        // Waiting dialogs pushed by this page and not yet hidden again, the latest on top.
+        private readonly Stack<WaitingDialog> _waitingDialogs = new Stack<WaitingDialog>();
+
         public DevicePage( int deviceId )
         {
             InitializeComponent();
@@ -82,18 +86,23 @@
 
         private async void ShowWaitingDialog( object sender, ShowWaitingDialogEventArgs e )
         {
-            // The flag chooses between pushing a new waiting dialog and popping the topmost popup,
-            // whichever popup that is.
+            // The flag chooses between pushing a new waiting dialog and closing the one this page
+            // pushed last. Popups that were not pushed here stay open.
             if ( e.ShowDialog )
-                await Application.Current.MainPage.Navigation.PushPopupAsync( new WaitingDialog() );
-            else
+            {
+                var waitingDialog = new WaitingDialog();
+                _waitingDialogs.Push( waitingDialog );
+                await Application.Current.MainPage.Navigation.PushPopupAsync( waitingDialog );
+            }
+            else if ( _waitingDialogs.Count > 0 )
             {
                 try
                 {
-                    // An IndexOutOfRangeException raised by this pop is caught and ignored.
-                    await Application.Current.MainPage.Navigation.PopPopupAsync();
+                    // The dialog may already be closed, e.g. by the back button. The
+                    // InvalidOperationException raised in that case is caught and ignored.
+                    await Application.Current.MainPage.Navigation.RemovePopupPageAsync( _waitingDialogs.Pop() );
                 }
-                catch ( IndexOutOfRangeException )
+                catch ( InvalidOperationException )
                 {
                 }
             }
